When a movement is divided and its parts do not add up to the amount, the dialog shows "≠" and refuses to save. The only way out is to retype the amount, or to reopen the split editor and adjust a part by hand. This is tedious for the common case of a few cents of rounding difference.

The dialog should offer two one-click fixes whenever a division is misaligned. One makes the movement's amount equal to the sum of its parts. The other moves the remaining difference into the last completed part. It should also expose how much is missing or exceeding, so the view can show it.

Today a divided movement is judged by SplitsBalanceOk. Every row must have its subcategory, or for a transfer row its destination account, and SomaSplits must equal Valor exactly. SplitsDesalinhados and SplitsSummary report the mismatch, and IsValid stays false until it is resolved. Nothing in the view model helps resolve it. The user must either change Valor by hand or run DividirAsync again and edit a part inside the split editor. Take Valor 100 with parts 60 and 39,99. The summary reads "2 partes · soma 99,99 € de 100,00 € ≠", IsValid is false, and there is no action that closes the one-cent gap.

There are two natural ways to close the gap, and each fits a different situation. Sometimes the parts are right and the total was mistyped, so the movement should take SomaSplits as its Valor. Sometimes the total is right, for example a receipt total, and the last part should absorb the remainder. I plan to offer both as relay commands. The view binds to commands everywhere else in this class, such as OpenAttachment, RemoveAttachment, NovaCategoria and Dividir. I also want to expose the signed difference as a number. The existing summary shows the sum and Valor with "≠" but gives no difference, and a view that wants to show "faltam 0,01 €" has nothing to bind to.

The difference becomes a computed property, DiferencaSplits. It is Valor minus SomaSplits when IsDividido is true, and zero otherwise. It is positive when the parts fall short and negative when they exceed the amount. Forcing zero for an undivided movement matches SplitsBalanceOk, which treats an undivided movement as always balanced because ApplyToModel hands the whole Valor to the single subcategory. Exposing the raw Valor minus SomaSplits there would be misleading. In the simple case the row's own amount is ignored, and a blank default row has Valor 0, so the raw value would read as "100 missing" on a perfectly valid movement.

Adopting the sum is the simpler of the two fixes. Its guard, PodeAcertarValor, requires SplitsDesalinhados and a SomaSplits above zero. IsValid already demands Valor > 0, so turning a misaligned division into a zero or negative amount would trade one invalid state for another. The command just assigns Valor = SomaSplits. The generated Valor setter already raises IsValid, SplitsBalanceOk, SplitsSummary and SplitsDesalinhados. I am adding DiferencaSplits and the two guard properties to that attribute list, plus NotifyCanExecuteChangedFor for both new commands, so the buttons disable themselves right after the fix. With Valor 100 and parts 60 and 39,99, the movement becomes 99,99, the summary turns to "✓", and IsValid becomes true if an account and description are set.

Assigning the difference needs a target row. The sensible target is the last row that is complete, meaning it has a transfer account if IsTransfer, or a subcategory otherwise. That is the same predicate SplitsBalanceOk and ApplyToModel use, so I keep it identical. I put it in a private LinhaParaDiferenca helper rather than repeating it inside both the guard and the command. Choosing the last complete row, rather than strictly the last row, means an incomplete trailing row never silently receives money. Such a row would still block validity anyway through SplitsBalanceOk.

The guard PodeAtribuirDiferenca also requires that the target row stays above zero after absorbing the difference. Take Valor 50 with parts 60 and 10. The difference is -20, and moving it into the last part would leave -10. That is worse than the current state, so the command is disabled there, while adopting the sum still works and gives Valor 70. With Valor 100 and parts 60 and 50, the difference is -10, and the last part drops to 40, which is allowed. With Valor 100 and parts 60 and 39,99, the last part becomes exactly 40,00. Decimal arithmetic keeps this exact, which matters because SplitsBalanceOk compares with ==.

In the command I read DiferencaSplits into a local before writing the row. Assigning the row's Valor fires its PropertyChanged. AddSplitRow hooks every row to OnSplitItemChanged, which calls RaiseSplitsRecomputed, so the difference must not be re-read mid-update. I am assuming SplitRow.Valor has a settable, observable property. Rows are built with an object initializer, and their other properties such as IsTransfer are assigned after construction, so it is probably an ordinary observable property. The split editor surely edits it too. This still has to be checked when compiling.

Both commands re-check their guard at the top, the way OpenAttachment and RemoveAttachment re-check AnexoFileName. The guard exists as the CanExecute, but a direct Execute call from code or a test should still be harmless.

For the guards to stay current, RaiseSplitsRecomputed must also raise DiferencaSplits, PodeAcertarValor and PodeAtribuirDiferenca. It must also call NotifyCanExecuteChanged on AcertarValorPelasPartesCommand and AtribuirDiferencaCommand. Row edits, collection changes, ReloadAndClearSplitsAsync clearing the rows on a type change, and DividirAsync replacing the rows all funnel through that method. Hooking in there covers every path without touching those callers. The Valor side is covered by the attributes. Between the two, no source of the difference is left unobserved. I am updating the doc comment on RaiseSplitsRecomputed, because it now also refreshes command state and not only derived properties. The class header gets a sentence about the quick fixes, and the comment above Valor now mentions the difference and the fixes.

The constructor sets Valor on edit. The NotifyCanExecuteChangedFor attributes therefore touch the lazily created command properties during construction. That is fine, because at that point Splits is empty, IsDividido is false and both guards evaluate to false. LoadAsync later adds rows, and each addition raises the recompute, so the commands enable themselves as soon as an edited movement with misaligned splits is hydrated.

I considered changing SplitsSummary to include the amount, but its text is what the view shows today, and the task does not ask to reword it. A separate numeric property lets the view decide how to present the difference. I also considered having the second fix spread the difference proportionally over all parts. That is harder to predict for the user, and it can create rounding residue of its own, which would defeat the purpose. Putting it all in one known row is transparent and always balances exactly.

Nothing that callers rely on changes. The constructor, LoadAsync, IsValid, PrimeiroSplit and ApplyToModel keep their behaviour. The new members are only additions, so the existing creation and edit flows and the tests that poll PrimeiroSplit behave as before.

Tests should pin down several cases. Valor 100 with two complete parts of 60 and 39,99 should give DiferencaSplits 0,01 and both commands enabled. Executing the assignment fix should leave the last part at 40 and SplitsBalanceOk true. Executing the adoption fix on a fresh copy should give Valor 99,99. Valor 50 with parts 60 and 10 should disable only the assignment fix. An undivided movement should report a difference of zero with both commands disabled. A trailing incomplete row should not receive the difference; the last complete row should.

@@ -5,6 +5,8 @@
  * starts a fresh one. LoadAsync must then run: it loads the subcategory options for the current
  * type, rebuilds the split rows and arms type-change handling. Every row and the Splits collection
  * itself are watched, so any edit re-raises the derived sum, balance and validity properties.
+ * When a division does not add up, two quick fixes are offered: take the sum of the parts as the
+ * amount, or move the remaining difference into the last complete part.
  * ApplyToModel writes everything back into the same Movement instance and builds the split inputs
  * for saving.
  */
@@ -133,9 +135,13 @@
     /// </summary>
     [ObservableProperty] private DateTimeOffset _data = DateTimeOffset.Now;
     /// <summary>
-    /// The split sum is compared against Valor, so the balance and summary must refresh with it.
-    /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsValid))] [NotifyPropertyChangedFor(nameof(SplitsBalanceOk))] [NotifyPropertyChangedFor(nameof(SplitsSummary))] [NotifyPropertyChangedFor(nameof(SplitsDesalinhados))] private decimal _valor;
+    /// The split sum is compared against Valor, so the balance, summary, difference and the
+    /// quick-fix commands must refresh with it.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsValid))] [NotifyPropertyChangedFor(nameof(SplitsBalanceOk))] [NotifyPropertyChangedFor(nameof(SplitsSummary))] [NotifyPropertyChangedFor(nameof(SplitsDesalinhados))]
+    [NotifyPropertyChangedFor(nameof(DiferencaSplits))] [NotifyPropertyChangedFor(nameof(PodeAcertarValor))] [NotifyPropertyChangedFor(nameof(PodeAtribuirDiferenca))]
+    [NotifyCanExecuteChangedFor(nameof(AcertarValorPelasPartesCommand))] [NotifyCanExecuteChangedFor(nameof(AtribuirDiferencaCommand))]
+    private decimal _valor;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsValid))] private string _descricao = string.Empty;
     [ObservableProperty] private string? _notas;
     public bool IsNew { get; }
@@ -315,6 +321,33 @@
         RaiseSplitsRecomputed();
     }
 
+    /// <summary>
+    /// Quick fix for a divided movement whose parts do not add up: the movement takes the sum of
+    /// its parts as its amount. For example Valor 100 with parts 60 and 39,99 becomes 99,99.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeAcertarValor))]
+    private void AcertarValorPelasPartes()
+    {
+        if (!PodeAcertarValor) return;
+        // The Valor setter refreshes the balance, summary, difference and validity.
+        Valor = SomaSplits;
+    }
+
+    /// <summary>
+    /// Quick fix that keeps Valor and moves the whole difference into the last complete part. For
+    /// example Valor 100 with parts 60 and 39,99 leaves the last part at 40,00.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeAtribuirDiferenca))]
+    private void AtribuirDiferenca()
+    {
+        if (!PodeAtribuirDiferenca) return;
+        var linha = LinhaParaDiferenca!;
+        // Read before writing: the row's PropertyChanged recomputes the sum and everything
+        // derived from it.
+        var diferenca = DiferencaSplits;
+        linha.Valor += diferenca;
+    }
+
     private async Task ReloadSubcategoriesAsync()
     {
         var tipo = Tipo;
@@ -348,7 +381,8 @@
         => RaiseSplitsRecomputed();
 
     /// <summary>
-    /// Every property derived from the rows is raised here, since none of them store state.
+    /// Every property derived from the rows is raised here, since none of them store state, and
+    /// the quick-fix commands re-evaluate whether they can run.
     /// </summary>
     private void RaiseSplitsRecomputed()
     {
@@ -359,6 +393,11 @@
         OnPropertyChanged(nameof(IsDividido));
         OnPropertyChanged(nameof(PrimeiroSplit));
         OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(DiferencaSplits));
+        OnPropertyChanged(nameof(PodeAcertarValor));
+        OnPropertyChanged(nameof(PodeAtribuirDiferenca));
+        AcertarValorPelasPartesCommand.NotifyCanExecuteChanged();
+        AtribuirDiferencaCommand.NotifyCanExecuteChanged();
     }
 
     public decimal SomaSplits => Splits.Sum(s => s.Valor);
@@ -408,6 +447,29 @@
     }
 
     public bool SplitsDesalinhados => IsDividido && SomaSplits != Valor;
+
+    /// <summary>
+    /// What is still missing from the parts to reach Valor: positive when the parts fall short,
+    /// negative when they exceed it, and zero for an undivided movement.
+    /// </summary>
+    public decimal DiferencaSplits => IsDividido ? Valor - SomaSplits : 0m;
+
+    /// <summary>Last part with its subcategory or destination chosen; it receives the difference.</summary>
+    private SplitRow? LinhaParaDiferenca
+        => Splits.LastOrDefault(s => s.IsTransfer
+            ? s.SelectedTransferAccount is not null
+            : s.SelectedSubcategory is not null);
+
+    /// <summary>Only a misaligned division with a positive sum can become the movement's amount.</summary>
+    public bool PodeAcertarValor => SplitsDesalinhados && SomaSplits > 0;
+
+    /// <summary>
+    /// The difference can go to the last complete part only when that part stays above zero.
+    /// </summary>
+    public bool PodeAtribuirDiferenca
+        => SplitsDesalinhados
+           && LinhaParaDiferenca is { } linha
+           && linha.Valor + DiferencaSplits > 0;
 
     public (Movement Movement, IReadOnlyList<MovementSplitInput> Splits) ApplyToModel()
     {
